A replay on the multiplayer board cannot be stopped once it starts. If a replay is restarted, or the recordings are reset while one is running, the timed steps still in flight keep going. Swaps finish, flashes and boost icons still show, and the shared cursor gets moved by two chains at once. A restarted replay can then end in the wrong board state.

Callers need a way to stop a running replay cleanly and to ask whether one is in progress. Starting a new replay or resetting the recordings should always stop the old one first.

Replay here is a chain. RunNextMove applies immediate opcodes and calls itself. For the timed ones it starts a coroutine by name: SwapTiles, Pause, DestroyTiles or ShowBoost. That coroutine calls RunNextMove again when its waits are over. Every step shares one cursor, currentAction. RunGame sets the cursor to 0 and calls RunNextMove, and UpdateGrid ends by calling RunGame. Nothing ever stops a coroutine that is already waiting, and nothing records whether a chain is still alive.

That matters as soon as a replay starts twice. Take actions 101,2,3,2,4,110,50 and call UpdateGrid at t0 and again at t0+0.1.

The first SwapTiles reads its four operands straight away and waits. The second call resets the cursor to 0 and starts a second SwapTiles, which moves the cursor to 4. At t0+0.2 the first coroutine moves the tiles at (2,3) and (2,4) and calls RefreshList. At t0+0.3 the second one looks up the same two cells, now holding the swapped objects, and moves them back. At t0+0.4 the first bumps the cursor to 5 and runs the 110, leaving the cursor at 7. At t0+0.5 the second bumps it to 8 and returns, because 8 is not below 7.

The score shows 50, but the two tiles end up unswapped, although the recording swaps them once. ResetMultiplayer has a milder form of the same problem. It empties both lists and sets currentAction to 0, but a SwapTiles that has read its operands still moves tiles. A queued DestroyTiles still flashes, and ShowBoost still shows its sprite afterwards.

What I want is a public StopReplay plus an isReplaying flag. StopReplay calls StopAllCoroutines. That is safe because the only coroutines this component starts are the four replay steps, and Unity's StopAllCoroutines also stops coroutines started by string name, as these are. Stopping the coroutines alone would leave their visible side effects mid-way, so StopReplay also cleans up:

- it turns off every object still in tilesToDestroy and clears that queue;
- it turns off every cached mpSwap marker;
- it hides boostSprite.

Those are exactly the three things a coroutine switches on and would have switched off after its wait.

I considered a cancellation flag that each coroutine checks after every yield. That means touching every wait, and a stale chain could still wake up between checks and move the shared cursor. StopAllCoroutines removes the stale chain at once, which suits a component that only ever runs one replay.

RunGame is the single entry point for every replay, since UpdateGrid also goes through it. So StopReplay belongs at the top of RunGame, followed by isReplaying = true, before the cursor is reset. StopReplay has to come before the flag is set, because it sets the flag false. Putting it in RunGame rather than UpdateGrid also covers callers that replay the loaded actions through RunGame directly. The earlier setup in UpdateGrid, resetting the fade and reindexing tiles, runs synchronously, so no old coroutine can act between those lines and the stop.

ResetMultiplayer calls StopReplay before replacing the lists. Its summary currently says tilesToDestroy is left as it is; that becomes false, so the comment has to change. At the end-of-list return in RunNextMove I set isReplaying to false, so the flag turns off when a replay completes normally. The UpdateGrid summary should also say that an earlier replay is stopped through RunGame.

With the change, the double UpdateGrid example goes like this. The second call reaches RunGame, which stops the first SwapTiles at t0+0.1 while it is still in its first wait. StopReplay hides the two markers, and the second SwapTiles runs alone. At t0+0.3 the tiles at (2,3) and (2,4) are swapped once, the 110 shows 50, and the flag turns off when the cursor reaches 7.

For a reset in the middle of ShowBoost, StopReplay hides the boost sprite and nothing resumes later. isReplaying reads false immediately.

A few edge cases need care:

- mpFlash and mpSwap cells can be null when a cell has no tagged overlay, and a 112 action on such a cell queues a null into tilesToDestroy. So StopReplay checks for null before each SetActive, unlike DestroyTiles, which would throw there.
- boostSprite is an inspector reference and may be unset on some boards, so it gets the same check.
- StopReplay leaves currentAction and the tile objects where the replay stopped. A swap interrupted after it moved the tiles stays moved. That matches what already happens: RunGame reindexes tiles by position and never resets tile types, and UpdateGrid is what copies board state.
- The fade started by a 111 lives on the GridFade object, not this component, so it is probably not affected by StopAllCoroutines. UpdateGrid already resets it.

Recording is untouched. Every Save method and myActions are unchanged, apart from ResetMultiplayer, which still replaces myActions with a new empty list. The test that compares a recorded list with the replayed actions list should behave as before.

New tests should cover three cases:

- Calling RunGame twice in quick succession on the swap example leaves the two tiles swapped exactly once and isReplaying false at the end.
- Calling ResetMultiplayer during a 115 leaves the boost sprite inactive.
- Calling StopReplay with a queued flash leaves every queued overlay inactive and tilesToDestroy empty.

@@ -19,6 +19,11 @@
 	/// moves it there before calling RunNextMove.
 	/// </summary>
 	private int currentAction;
+	/// <summary>
+	/// True from the start of a replay in RunGame until RunNextMove reaches the end of actions or
+	/// StopReplay is called.
+	/// </summary>
+	public bool isReplaying;
 	/// <summary>
 	/// Last score shown by a 110 action.
 	/// </summary>
@@ -269,18 +274,54 @@
 	}
 
 	/// <summary>
-	/// Empties both lists and rewinds the cursor; tilesToDestroy is left as it is.
+	/// Stops any replay in progress, which also empties tilesToDestroy, then empties both lists and
+	/// rewinds the cursor.
 	/// </summary>
 	public void ResetMultiplayer()
 	{
+		StopReplay();
 		actions = new List<int>();
 		myActions = new List<int>();
 		currentAction = 0;
 	}
 
 	/// <summary>
+	/// Stops a replay in progress: halts any running swap, pause, flash or boost coroutine and hides
+	/// the swap markers, queued flashes and boost sprite they may have left showing. The cursor and
+	/// the board tiles are left where the replay stopped.
+	/// </summary>
+	public void StopReplay()
+	{
+		StopAllCoroutines();
+		isReplaying = false;
+		foreach(GameObject t in tilesToDestroy)
+		{
+			if(t != null)
+			{
+				t.SetActive(false);
+			}
+		}
+		tilesToDestroy.Clear();
+		for(int i = 0; i < 9; i++)
+		{
+			for(int j = 0; j < 9; j++)
+			{
+				if(mpSwap[i, j] != null)
+				{
+					mpSwap[i, j].SetActive(false);
+				}
+			}
+		}
+		if(boostSprite != null)
+		{
+			boostSprite.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Starts a replay: clears the fade, reindexes the tiles, copies the main board's background
-	/// and clear state, then plays from the first action.
+	/// and clear state, then plays from the first action through RunGame, which first stops any
+	/// replay already running.
 	/// </summary>
 	public void UpdateGrid()
 	{
@@ -308,11 +349,13 @@
 	}
 
 	/// <summary>
-	/// Reindexes the tile objects by position and replays from the first action; mpSprite is not
-	/// rebuilt here.
+	/// Stops any replay already in progress, then reindexes the tile objects by position and
+	/// replays from the first action; mpSprite is not rebuilt here.
 	/// </summary>
 	public void RunGame()
 	{
+		StopReplay();
+		isReplaying = true;
 		currentAction = 0;
 		GameObject[] mpTiles = GameObject.FindGameObjectsWithTag("MPTile");
 		for(int i = 0; i < 9; i++)
@@ -441,6 +484,7 @@
 	{
 		if(currentAction >= actions.Count)
 		{
+			isReplaying = false;
 			return;
 		}
 		// A destroy that follows queued 112 flashes plays the flashes first and leaves the cursor
